Sign-up rewards are tracked only by a running count of claims, so an item counts as received whenever the count is higher than its day. If a player skips a day and then claims a later day, the skipped day shows as received and the day just claimed shows as unclaimed, so it can be claimed a second time. Each day's reward should count as received only when that day was actually claimed. Days that passed without a claim should look missed rather than received. Existing saves must keep showing what they show today.

Today initSignUpItem decides whether an item is received with a single comparison: it reads the PlayerPrefs counter signUpTimes and marks the item received when signUpTimes is greater than dayIndex. Separately, it marks the item as today's item when the whole days since firstDaySignUpTime equal dayIndex. Every claim path, gold, gem and the knight in getKnight, increments signUpTimes by one and reruns initSignUpItem. The counter therefore records how many claims happened, but the display reads it as "days 0 to signUpTimes-1 were claimed". Those two readings only agree when the player signs in on every consecutive day.

Here is a concrete run of the present code. The player claims day 0 on the first day, so signUpTimes becomes 1. They skip the next day. On the third day the span is 2 days, so item 2 is today's item, and 1 is not greater than 2, so item 2 is not received. The claim succeeds and signUpTimes becomes 2. initSignUpItem reruns: item 1 now shows received because 2 > 1, although it was never claimed. Item 2 still shows not received because 2 > 2 is false. It is still today's item, so getReawrd lets the player claim it again and signUpTimes becomes 3. A single skipped day turns into a double reward on the next claim, and the skipped day is wrongly displayed as received.

The fix has to record which day was claimed, not just how many claims there were. I want to store a bit mask of claimed days in a new PlayerPrefs key. Bit n is set when day n is claimed. An item is received when its own bit is set. A bit mask fits in one int, can be read and written with the same GetInt and SetInt calls the file already uses, and needs no new parsing code. A string of per-day flags or one key per day would work too, but both need more bookkeeping for no benefit.

signUpTimes must keep being incremented exactly as before. The panel, and possibly other code, may read it as the number of claims, and an existing save relies on it. So a claim now records the day's bit and then increments the counter. I gather both into one private helper, markDayClaimed, so the three claim sites stay identical. That helper reads the mask before it touches the counter. This ordering matters for the migration described next.

Old saves have no mask. For them the mask is derived from signUpTimes as days 0 to signUpTimes-1, which is exactly how the present code shows them. So nobody's screen changes on upgrade. A save that already got a double claim under the old rules, say signUpTimes 3 after claiming days 0 and 2, migrates to days 0, 1 and 2 claimed. That matches what it shows today. The derived mask is written back together with the first sign-up date it belongs to, so the derivation happens once.

Tying the mask to a first sign-up date is the part I think hardest about. The panel probably starts a new cycle at some point by writing a new firstDaySignUpTime and resetting signUpTimes. I still have to check how it does that. If the mask simply persisted, a new cycle would show the previous cycle's days as received. So the mask is stored with an owner key holding the firstDaySignUpTime text it was recorded for. When the current first date differs, the mask is rebuilt from signUpTimes. I also treat signUpTimes of 0 as "nothing claimed" regardless of the stored mask, so a reset of the counter alone also clears the display. The next claim overwrites the stale mask with just the new day's bit and the current owner date.

Bit shifts need a bound. dayIndex values outside 0 to 6 already exist as a possibility, because the field doc says other values simply keep their reward. I cap tracking at 30 days. Indices outside 0 to 29 are never claimed and never set a bit. The legacy derivation clamps signUpTimes to 30, so (1 << 30) - 1 is the largest mask and never overflows.

The second half of the request is showing missed days. An item is missed when it is not received and dayIndex is less than the current day. That condition needs a real current day, though. When firstDaySignUpTime was never stored, the default "19700101" makes the span tens of thousands of days. When parsing fails, lastDate becomes DateTime.MinValue, which is even worse. In both cases every item would look missed. So I capture PlayerPrefs.HasKey for the first-day key and the bool that TryParseExact already returns, and only allow "missed" when both are true. In those cases isCurrGetRewardDay stays false as before, so nothing about claiming changes there. A negative span, from a clock set back, makes dayIndex < day false, so nothing is marked missed.

For the missed look I dim the existing bgImg and contentImg by multiplying their colors with a public missedColor. That avoids adding another image that the scene builder would have to wire. Items are created at runtime through Builder.Add, so a new Image field would probably stay null. I cache each image's original color on the first call and restore it when the item is not missed, so designer tints survive. Unity's Color supports component-wise multiplication, so no new API is involved. isRewardMissed is exposed as a public bool next to isRewardReceived, so the panel could react to it later if wanted.

Claiming rules do not change beyond the fix. getReawrd still refuses when SignUpDone is 1, when the item is received, or when it is not today's item. A missed item is never today's item, so it is refused with the same DAILY_SIGNUP_DONE message as before. I only extend the comment to say so. getKnight still counts the claim only when a knight can be hired, and it still sets SignUpDone afterwards. The GuildFull path still records nothing, so the day stays claimable.

In the same run under the new rules: after the day-0 claim the mask is 1 and signUpTimes is 1. On the third day item 1 is not received, and 1 < 2, so it is shown dimmed as missed. Item 2 is today's item and claimable. Claiming sets the mask to 0b101 and signUpTimes to 2. Item 2 now shows received, and a second tap is refused. A player who never skips sees exactly the old behaviour: after three claims the mask is 0b111 and items 0, 1 and 2 are received, the same as signUpTimes 3 gave before.

One side effect worth stating: initSignUpItem can now write PlayerPrefs, because the first read may migrate the mask. That is harmless, since the written value is derived only from values already stored. It does mean the migration runs while the panel lays out its items, not at claim time.

Several comments become false and need mending: the header's description of how received is decided and what a counted claim does, the note on signUpTimes above the received check, and the note in getReawrd saying gold and gem claims increment signUpTimes. The parse comment stays true. I add a line explaining why the parse result is kept.

A test should pin down several cases. The skip-a-day run above should give exactly one claim for day 2 and show day 1 as missed. A legacy save with signUpTimes 2 and no mask should show days 0 and 1 received and write mask 3 with the current owner date. Changing firstDaySignUpTime together with resetting signUpTimes to 0, or resetting signUpTimes to 0 alone, should clear all received marks. A missing or unparsable first date should mark nothing missed. A knight claim with a full guild should leave the mask untouched.

@@ -1,11 +1,14 @@
 /*
  * Handles one day of the sign-up rewards. initSignUpItem picks the reward from dayIndex and
  * highlights the item when the whole days since the stored first sign-up date equal dayIndex. It
- * marks the item received when the PlayerPrefs counter signUpTimes is greater than dayIndex.
+ * marks the item received only when that day's own claim is recorded, and marks it missed when its
+ * day has passed without a claim. Claims are recorded per day in signUpClaimedDays, a bit mask tied
+ * to the first sign-up date it was recorded for. Older saves that only have the signUpTimes counter
+ * are read as days 0 to signUpTimes-1 claimed, and signUpTimes is still incremented on every claim.
  * getReawrd claims the reward: gold and gems go through getCoin and getGem. The knight reward goes
  * through getKnight, then the IEGet5StarKnight coroutine, then getRandomRareKnight, which rolls a
  * hero id, rarity and experience into the parent RTSignUpPanel's hero info panel. A counted claim
- * increments signUpTimes and reruns initSignUpItem so the received mark shows.
+ * records the day, increments signUpTimes and reruns initSignUpItem so the received mark shows.
  */
 using UnityEngine;
 using SL.SimpleDefense;
@@ -18,6 +21,18 @@
 
 public class RTSignUpItem : MonoBehaviour {
 	/// <summary>
+	/// PlayerPrefs key of the claimed-days bit mask, and the key holding the firstDaySignUpTime text
+	/// that the mask belongs to.
+	/// </summary>
+	const string CLAIMED_DAYS_KEY = "signUpClaimedDays";
+	const string CLAIMED_DAYS_OWNER_KEY = "signUpClaimedDaysFirstDay";
+
+	/// <summary>
+	/// Day indices from 0 up to this value, excluded, can be recorded in the mask.
+	/// </summary>
+	const int MAX_TRACKED_DAYS = 30;
+
+	/// <summary>
 	/// Set by RTSignUpPanel from the item's array position before initSignUpItem runs. Values 0 to
 	/// 6 have rewards; any other value leaves type and rewardNum as they were.
 	/// </summary>
@@ -40,6 +55,18 @@
 
 
 	public bool isRewardReceived;
+
+	/// <summary>
+	/// True when this item's day lies before the current sign-up day and was never claimed. Such an
+	/// item is dimmed with missedColor and cannot be claimed any more.
+	/// </summary>
+	public bool isRewardMissed;
+	public Color missedColor = new Color(0.45f, 0.45f, 0.45f, 1f);
+
+	Color bgNormalColor = Color.white;
+	Color contentNormalColor = Color.white;
+	bool normalColorsCached;
+
 	public Text dayText;
 
 	public Sprite[] bgSprites;
@@ -62,7 +89,11 @@
 		// sets it to DateTime.MinValue if parsing fails.
 		string firstDaySignUpTime = PlayerPrefs.GetString("firstDaySignUpTime","19700101");
 		DateTime lastDate= PersistentSingleton<SDDataManager>.Instance.getMyCurrTime() ;
-		DateTime.TryParseExact( firstDaySignUpTime, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDate);
+		bool firstDayParsed = DateTime.TryParseExact( firstDaySignUpTime, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out lastDate);
+
+		// Only a stored and readable first date gives a real current day, so only then can earlier
+		// days count as missed below.
+		bool hasFirstDay = PlayerPrefs.HasKey("firstDaySignUpTime");
 
 		DateTime currentDate = PersistentSingleton<SDDataManager>.Instance.getMyCurrTime() ;
 
@@ -144,65 +175,145 @@
 			isCurrGetRewardDay = true;
 		}
 
-		// signUpTimes counts claimed days. With a value of 3, items 0, 1 and 2 show as received.
+		// Each day is received only when its own claim is recorded, so claiming a later day does
+		// not mark an earlier, unclaimed one as received.
+		isRewardReceived = isDayClaimed(firstDaySignUpTime, dayIndex);
+		receivedImg.gameObject.SetActive(isRewardReceived);
+
+		// A day before the current one that was never claimed is missed.
+		isRewardMissed = hasFirstDay && firstDayParsed && isRewardReceived == false && dayIndex < day;
+
+		applyMissedLook();
+
+
+	}
+
+	
+
+	public void getReawrd()
+	{
+		// A claim is refused when SignUpDone is 1, which getKnight sets after the knight claim. It
+		// is also refused when this item was already claimed or is not today's, which includes a
+		// missed day.
+		if(PlayerPrefs.GetInt("SignUpDone",0) == 1 || isRewardReceived == true || isCurrGetRewardDay == false)
+		{
+			string str = SDGameManager.T("DAILY_SIGNUP_DONE");
+			
+			SLPopoutController.CreatePopoutMessage(str, 901, null);
+
+			return;
+		}
+
+		// Gold and gem claims record this day, increment signUpTimes and rerun initSignUpItem right
+		// away. The knight claim leaves that to getKnight, which does it only when a knight can be
+		// hired.
+		if(type == SDConstants.SignUpType.Gold)
+		{
+			 getCoin(rewardNum);
+
+			markDayClaimed();
+			
+			initSignUpItem();
+
+		}
+		else if (type == SDConstants.SignUpType.Gem)
+		{
+		    getGem(rewardNum);
+
+			markDayClaimed();
+
+
+			initSignUpItem();
+		}
+		
+		else if (type == SDConstants.SignUpType.Knight)
+		{
+			getKnight();
+		}
+	}
+
+	/// <summary>
+	/// Returns the bit mask of claimed days for the sign-up cycle that starts at firstDay. The mask
+	/// belongs to the first sign-up date it was recorded for. When that date differs, or when there
+	/// is no mask yet, it is rebuilt from signUpTimes as days 0 to signUpTimes-1, which is how older
+	/// saves were shown, and written back. A signUpTimes of 0 always means nothing is claimed.
+	/// </summary>
+	public static int getClaimedDaysMask(string firstDay)
+	{
 		int signUpTimes = PlayerPrefs.GetInt("signUpTimes",0);
 
-		if(signUpTimes>dayIndex)
-		{
-			isRewardReceived = true;
-			receivedImg.gameObject.SetActive(true);
-		}
-		else
-		{
-			isRewardReceived = false;
-			receivedImg.gameObject.SetActive(false);
-		}
-
-
-	}
-
-	
-
-	public void getReawrd()
-	{
-		// A claim is refused when SignUpDone is 1, which getKnight sets after the knight claim. It
-		// is also refused when this item was already claimed or is not today's.
-		if(PlayerPrefs.GetInt("SignUpDone",0) == 1 || isRewardReceived == true || isCurrGetRewardDay == false)
-		{
-			string str = SDGameManager.T("DAILY_SIGNUP_DONE");
-			
-			SLPopoutController.CreatePopoutMessage(str, 901, null);
-
-			return;
-		}
-
-		// Gold and gem claims increment signUpTimes and rerun initSignUpItem right away. The
-		// knight claim leaves that to getKnight, which does it only when a knight can be hired.
-		if(type == SDConstants.SignUpType.Gold)
-		{
-			 getCoin(rewardNum);
-
-			int signUpTimes = PlayerPrefs.GetInt("signUpTimes",0);
-			PlayerPrefs.SetInt("signUpTimes",signUpTimes+1);
-			
-			initSignUpItem();
-
-		}
-		else if (type == SDConstants.SignUpType.Gem)
-		{
-		    getGem(rewardNum);
-
-			int signUpTimes = PlayerPrefs.GetInt("signUpTimes",0);
-			PlayerPrefs.SetInt("signUpTimes",signUpTimes+1);
-
-
-			initSignUpItem();
-		}
-		
-		else if (type == SDConstants.SignUpType.Knight)
-		{
-			getKnight();
-		}
+		if(signUpTimes <= 0)
+		{
+			return 0;
+		}
+
+		if(PlayerPrefs.HasKey(CLAIMED_DAYS_KEY) && PlayerPrefs.HasKey(CLAIMED_DAYS_OWNER_KEY)
+		   && PlayerPrefs.GetString(CLAIMED_DAYS_OWNER_KEY) == firstDay)
+		{
+			return PlayerPrefs.GetInt(CLAIMED_DAYS_KEY,0);
+		}
+
+		int legacyDays = Mathf.Min(signUpTimes, MAX_TRACKED_DAYS);
+		int mask = (1 << legacyDays) - 1;
+
+		PlayerPrefs.SetInt(CLAIMED_DAYS_KEY,mask);
+		PlayerPrefs.SetString(CLAIMED_DAYS_OWNER_KEY,firstDay);
+
+		return mask;
+	}
+
+	/// <summary>
+	/// True when the day at index was claimed in the cycle that starts at firstDay. Indices outside
+	/// the tracked range are never claimed.
+	/// </summary>
+	public static bool isDayClaimed(string firstDay, int index)
+	{
+		if(index < 0 || index >= MAX_TRACKED_DAYS)
+		{
+			return false;
+		}
+
+		return (getClaimedDaysMask(firstDay) & (1 << index)) != 0;
+	}
+
+	/// <summary>
+	/// Records this item's day as claimed for the current first sign-up date and increments
+	/// signUpTimes, which still counts every claim. The mask is read before the counter changes so
+	/// that an older save is migrated from its previous count.
+	/// </summary>
+	void markDayClaimed()
+	{
+		string firstDaySignUpTime = PlayerPrefs.GetString("firstDaySignUpTime","19700101");
+
+		int mask = getClaimedDaysMask(firstDaySignUpTime);
+
+		if(dayIndex >= 0 && dayIndex < MAX_TRACKED_DAYS)
+		{
+			mask |= 1 << dayIndex;
+		}
+
+		PlayerPrefs.SetInt(CLAIMED_DAYS_KEY,mask);
+		PlayerPrefs.SetString(CLAIMED_DAYS_OWNER_KEY,firstDaySignUpTime);
+
+		int signUpTimes = PlayerPrefs.GetInt("signUpTimes",0);
+		PlayerPrefs.SetInt("signUpTimes",signUpTimes+1);
+	}
+
+	/// <summary>
+	/// Dims the background and content images with missedColor while the item is missed, and
+	/// restores the colors they had on the first call otherwise.
+	/// </summary>
+	void applyMissedLook()
+	{
+		if(normalColorsCached == false)
+		{
+			bgNormalColor = bgImg.color;
+			contentNormalColor = contentImg.color;
+			normalColorsCached = true;
+		}
+
+		bgImg.color = isRewardMissed ? bgNormalColor * missedColor : bgNormalColor;
+		contentImg.color = isRewardMissed ? contentNormalColor * missedColor : contentNormalColor;
 	}
 
 	public void getCoin(int num)
@@ -243,8 +354,7 @@
 		if(PersistentSingleton<SDDataManager>.Instance.checkIfCanHireKnight() == true)
 		{
 			
-			int signUpTimes = PlayerPrefs.GetInt("signUpTimes",0);
-			PlayerPrefs.SetInt("signUpTimes",signUpTimes+1);
+			markDayClaimed();
 			
 			initSignUpItem();
 
